The two-to-three month visit table carries the visit's remarks in six separate columns, one per section. There is no single text with all of them, so a report that wants a remarks summary must place six fields and live with gaps where a section has no remark.

Please also provide the remarks as one text, in a new string column called BemaerkningerSamlet, placed last in the table. It should have one entry per section with a remark, each starting with a readable Danish section heading. Blank sections are skipped, and the column stays without a value when there are no remarks. The existing columns must keep their contents.

Populate copies each remark straight from the visit object into a column of its own: ErnaeringOgSpisningBemaerkning, KontaktMedBarnetBemaerkning, KontaktOgSamspilBemaerkning, SidenSidstBemaerkning, SignalerOgReaktionerBemaerkning and UsOgObsBemaerkning. Nothing brings them together. The table knows all six texts while it fills a row, yet whoever lays out the report gets only the loose pieces.

That matters because the remarks are free text and any of them can be missing. The comment beside the first one says that a null remark is stored exactly as the object gives it. A summary built from six fields therefore has to deal with emptiness six times, and to repeat the section headings as well. This table exists to shape visit data for printing, so I think the joining belongs here.

The smallest idea is a computed DataColumn with an expression over the six columns. I decide against it. The expression would need a nested test for null and blank per section, plus a separator that appears only between entries that are really there. That becomes one long string the compiler cannot check, and it is harder to read than a few lines of C#.

A second idea is to leave the six assignments alone and loop over a list of column names and headings at the end of Populate. That works, but it adds one more list of column names to keep in step with the assignments. I prefer to give the heading at the place where the remark is stored. Whoever adds a seventh remark by following its neighbours then has to supply a heading, and the remark reaches the summary without a second thought.

So each remark goes through a small private method, StoreRemark, which takes the row, the column name, the value, the heading and a collector. It first performs the same assignment as today, with the same value and the same column name. Only then does it offer the text to the collector. The individual columns keep their contents, including any leading or trailing white space somebody typed.

StoreRemark takes the remark as object, because the row indexer accepts object and the present assignments rely on nothing more. It then reads the value back from the row and uses "as string". UsOgObsBemaerkning is declared as a string column, and the other remark columns probably are too, so what comes back is either a string or DBNull. DBNull is not a string, so a missing remark reaches the collector as null and needs no separate DBNull test. Reading back is safe on a row that has not joined the table yet, since a row from NewRow already holds the values assigned to it.

The collector is a private nested class, RemarkOverview, around a StringBuilder. Its Add method ignores null, trims the remark, and ignores it again if nothing is left. Otherwise it appends a line break if there is already an entry, then the heading, a colon with a space, and the trimmed text. Trimming matters because a remark that ends in a line break would otherwise leave an empty line in the middle of the summary.

Take a visit where ErnaeringOgSpisningBemaerkning is "Ammer fint", KontaktOgSamspilBemaerkning is two spaces, SidenSidstBemaerkning is "Sover godt" followed by a line break, and the other three are null. Today the row holds exactly those values in their own columns and offers nothing that joins them. With the new lines those columns hold the same values, and BemaerkningerSamlet holds two lines: "Ernæring og spisning: Ammer fint" and "Siden sidst: Sover godt". The two spaces produce no entry.

When all six remarks are null or blank, GetText returns null rather than an empty string. Assigning null to a string column is what already happens for a null remark, so the new column behaves like its neighbours: reading it gives DBNull, and a report can suppress it by whatever rule it uses for an absent remark. An empty string would create a second kind of "nothing" for no benefit.

A remark can run over several lines. I keep its inner line breaks, because flattening them would alter what the author wrote. The cost is that a continuation line carries no heading, but each new section still begins with its own. The order of entries follows the order in which Populate stores the remarks, from ErnaeringOgSpisning to UsOgObs.

The headings are Danish, like the column names. For most of them I only separate the words of the section name. UsOgObs is an abbreviation, and I keep it as "Us. og obs." rather than decide what it stands for; the wording is easy to adjust if the printed form says something else. The heading with the letter æ uses a Unicode escape, so the result does not depend on how the source file is encoded.

The column name needs some care. A comment in the constructor says that the fields ending in Bemaerkning are filled directly from the object, and a composed column with that ending would make it false. BemaerkningerSamlet avoids that ending and still sorts itself among the remarks for a reader. I add it after Visitationsdato, so every existing column keeps its position for any code that addresses columns by index. The header comment needs a sentence too, because one column now has no object field of the same name.

Callers need no change. ChildJournalDataSet creates the table with the parameterless constructor, finds it by TableName and calls Populate with the visit object, and all of that keeps working. What they do notice is one more column. If something writes the whole data set to a file or compares its schema, the new column will show up there, and that still has to be checked. The report layout has to pick up the column separately before anything new is printed.

A test should pin down the example above, with both the joined text and the untouched individual columns. It should also cover a visit with no remarks, where BemaerkningerSamlet is DBNull, and one with a single remark, where there is no line break at either end. Two Populate calls on the same table deserve a case as well: each call creates its own collector, so the second row must not contain remarks from the first. Finally, the test should check that the new column is the last one.

@@ -4,10 +4,12 @@
  * DateTime and the rest string. Populate then adds one row per call, copying each object field
  * into the column of the same name. The constructor must run before Populate, because Populate
  * writes to those columns by name. Several calls on one table give several rows, and a null object
- * adds nothing.
+ * adds nothing. The last column, BemaerkningerSamlet, has no object field of its own: Populate
+ * composes it from the remarks of all sections, one entry per section that has a remark.
  */
 using System;
 using System.Data;
+using System.Text;
 using PrireRel.ObdeRa.Child.BM;
 
 namespace PrireRel.ObdeRa.Print.DataSets
@@ -70,6 +72,9 @@
             // The second DateTime column. Populate assigns it directly from the object, as it does
             // Documented.
             Columns.Add("Visitationsdato", typeof(DateTime));
+            // Composed by Populate from the remarks of all sections. It is added last so that the
+            // other columns keep their positions.
+            Columns.Add("BemaerkningerSamlet", typeof(string));
         }
 
         /// <summary>
@@ -84,6 +89,8 @@
                 // NewRow gives a row with this table's columns but does not attach it. It joins
                 // the table only at the Rows.Add call at the end.
                 DataRow row = NewRow();
+                // Collects the remarks of this visit only, so rows never share remarks.
+                RemarkOverview overview = new RemarkOverview();
 
                 // Assigned without conversion. The DataTable checks the value against the column's
                 // DateTime type when it is stored.
@@ -100,11 +107,12 @@
                 row["ErnaeringOgSpisning_TilskudAfMME"] = FormatHelper.GetString(tttObj.ErnaeringOgSpisning_TilskudAfMME);
                 row["ErnaeringOgSpisning_UdelukkendeMME"] = FormatHelper.GetString(tttObj.ErnaeringOgSpisning_UdelukkendeMME);
                 // Remark fields are copied as they are, so a null remark is stored exactly as the
-                // object gives it.
-                row["ErnaeringOgSpisningBemaerkning"] = tttObj.ErnaeringOgSpisningBemaerkning;
+                // object gives it. StoreRemark also hands each remark to the overview, together
+                // with the heading it gets there.
+                StoreRemark(row, "ErnaeringOgSpisningBemaerkning", tttObj.ErnaeringOgSpisningBemaerkning, "Ern\u00e6ring og spisning", overview);
                 row["KontaktMedBarnet_Henvist"] = FormatHelper.GetString(tttObj.KontaktMedBarnet_Henvist);
                 row["KontaktMedBarnet_IngenBemaerkninger"] = FormatHelper.GetString(tttObj.KontaktMedBarnet_IngenBemaerkninger);
-                row["KontaktMedBarnetBemaerkning"] = tttObj.KontaktMedBarnetBemaerkning;
+                StoreRemark(row, "KontaktMedBarnetBemaerkning", tttObj.KontaktMedBarnetBemaerkning, "Kontakt med barnet", overview);
                 row["KontaktOgSamspil_AfpasningAfAktiviteterEfterBarnetsBehov"] = FormatHelper.GetString(tttObj.KontaktOgSamspil_AfpasningAfAktiviteterEfterBarnetsBehov);
                 row["KontaktOgSamspil_Andet"] = FormatHelper.GetString(tttObj.KontaktOgSamspil_Andet);
                 row["KontaktOgSamspil_BarnetsPasningOgPleje"] = FormatHelper.GetString(tttObj.KontaktOgSamspil_BarnetsPasningOgPleje);
@@ -112,10 +120,10 @@
                 row["KontaktOgSamspil_ForstaaelseOgHandlingPaaSoeskendesReaktioner"] = FormatHelper.GetString(tttObj.KontaktOgSamspil_ForstaaelseOgHandlingPaaSoeskendesReaktioner);
                 row["KontaktOgSamspil_Henvist"] = FormatHelper.GetString(tttObj.KontaktOgSamspil_Henvist);
                 row["KontaktOgSamspil_IngenBemaerkninger"] = FormatHelper.GetString(tttObj.KontaktOgSamspil_IngenBemaerkninger);
-                row["KontaktOgSamspilBemaerkning"] = tttObj.KontaktOgSamspilBemaerkning;
+                StoreRemark(row, "KontaktOgSamspilBemaerkning", tttObj.KontaktOgSamspilBemaerkning, "Kontakt og samspil", overview);
                 // The title is copied from the object, so each row carries its own title.
                 row["SchemaTitel"] = tttObj.SchemaTitel;
-                row["SidenSidstBemaerkning"] = tttObj.SidenSidstBemaerkning;
+                StoreRemark(row, "SidenSidstBemaerkning", tttObj.SidenSidstBemaerkning, "Siden sidst", overview);
                 row["SidenSidstIngenBemaerkninger"] = FormatHelper.GetString(tttObj.SidenSidstIngenBemaerkninger);
                 row["SignalerOgReaktioner_Andet"] = FormatHelper.GetString(tttObj.SignalerOgReaktioner_Andet);
                 row["SignalerOgReaktioner_DoegnRytme"] = FormatHelper.GetString(tttObj.SignalerOgReaktioner_DoegnRytme);
@@ -125,13 +133,16 @@
                 row["SignalerOgReaktioner_Soevn"] = FormatHelper.GetString(tttObj.SignalerOgReaktioner_Soevn);
                 row["SignalerOgReaktioner_Trist"] = FormatHelper.GetString(tttObj.SignalerOgReaktioner_Trist);
                 row["SignalerOgReaktioner_UroGraad"] = FormatHelper.GetString(tttObj.SignalerOgReaktioner_UroGraad);
-                row["SignalerOgReaktionerBemaerkning"] = tttObj.SignalerOgReaktionerBemaerkning;
+                StoreRemark(row, "SignalerOgReaktionerBemaerkning", tttObj.SignalerOgReaktionerBemaerkning, "Signaler og reaktioner", overview);
                 row["TilstedeVedVisitationAndre"] = FormatHelper.GetString(tttObj.TilstedeVedVisitationAndre);
                 row["TilstedeVedVisitationFar"] = FormatHelper.GetString(tttObj.TilstedeVedVisitationFar);
                 row["TilstedeVedVisitationMor"] = FormatHelper.GetString(tttObj.TilstedeVedVisitationMor);
                 row["UsOgObs_Henvist"] = FormatHelper.GetString(tttObj.UsOgObs_Henvist);
                 row["UsOgObs_IngenBemaerkninger"] = FormatHelper.GetString(tttObj.UsOgObs_IngenBemaerkninger);
-                row["UsOgObsBemaerkning"] = tttObj.UsOgObsBemaerkning;
+                StoreRemark(row, "UsOgObsBemaerkning", tttObj.UsOgObsBemaerkning, "Us. og obs.", overview);
+                // All remarks have been handed over at this point. Without any remark the text is
+                // null, and the column stays without a value.
+                row["BemaerkningerSamlet"] = overview.GetText();
                 // Assigned directly into the DateTime column, in the same way as Documented.
                 row["Visitationsdato"] = tttObj.Visitationsdato;
 
@@ -140,5 +151,58 @@
                 Rows.Add(row);
             }
         }
+
+        /// <summary>
+        /// Stores a remark unchanged in its own column and adds it to the overview under the
+        /// heading of its section.
+        /// </summary>
+        private static void StoreRemark(DataRow row, string columnName, object remark, string heading, RemarkOverview overview)
+        {
+            row[columnName] = remark;
+            // A missing remark is read back as DBNull, which is not a string, so the overview
+            // receives null for it.
+            overview.Add(heading, row[columnName] as string);
+        }
+
+        /// <summary>
+        /// Gathers the remarks of one visit into a single text with one entry per section.
+        /// </summary>
+        private class RemarkOverview
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            /// <summary>
+            /// Adds the remark of a section. A null or blank remark gives no entry.
+            /// </summary>
+            public void Add(string heading, string remark)
+            {
+                if (remark == null)
+                {
+                    return;
+                }
+
+                // Trimmed so that a trailing line break does not leave a gap between two entries.
+                // Line breaks inside the remark are kept.
+                string trimmed = remark.Trim();
+                if (trimmed.Length == 0)
+                {
+                    return;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(heading).Append(": ").Append(trimmed);
+            }
+
+            /// <summary>
+            /// Returns the gathered text, or null if no section has a remark.
+            /// </summary>
+            public string GetText()
+            {
+                return text.Length == 0 ? null : text.ToString();
+            }
+        }
     }
 }
